Pasting an address with its port, such as 10.0.0.5:9000, into the IP address box stores the whole text as the address and leaves the port unchanged. When the user leaves the box, the port should move to the port field, so the destination is usable without retyping. IPv6 addresses must stay intact.

The address handler copies whatever the text box holds into SendData.TcpData.IpAddress, and only the port editor's handler writes TcpData.Port. Nothing relates the two, so with the port at 80 a pasted "10.0.0.5:9000" gives the address "10.0.0.5:9000" and the port 80. Whatever opens the connection probably cannot use that address, and the user has to notice and split it by hand.

Splitting inside IpAddress_EditValueChanged looks tempting but is wrong for typing. The handler would act on "10.0.0.5:9" as soon as the first digit arrives, set the port to 9 and pull the text away while the user is still writing. I do it in a Leave handler instead, when the entry is finished. That handler only assigns the two editors; their existing change handlers then store the values, so there is still one place that writes each field. It returns while ObserveChanges is false, as its neighbours do.

The split happens only when there is exactly one colon, something other than blanks before it, and a number that fits a ushort after it. "::1" has two colons and stays as it is, and so do "10.0.0.5", ":9000", "10.0.0.5:" and "10.0.0.5:70000". A bracketed IPv6 address with a port also stays whole, which I accept rather than grow a parser here. A host name with a port splits just like a numeric address. An address already saved with a port in it is split too once the user enters and leaves the box, which I consider the wanted repair.

With the new handler, "10.0.0.5:9000" ends as address "10.0.0.5" and port 9000, whatever the port was before. A test should pin that result, check that "::1" and "10.0.0.5:70000" leave both fields alone, and confirm that nothing moves before focus leaves the box.

@@ -55,6 +55,7 @@
             _lookUpEditProtocol.EditValueChanged += Protocol_EditValueChanged;
             _spinEditTimeout.EditValueChanged += Timeout_EditValueChanged;
             _textEditIpAddress.EditValueChanged += IpAddress_EditValueChanged;
+            _textEditIpAddress.Leave += IpAddress_Leave;
             _spinEditPort.EditValueChanged += Port_EditValueChanged;
         }
 
@@ -105,6 +106,24 @@
             DataManager.CurrentTransformation.SendData.TcpData.IpAddress = _textEditIpAddress.EditValue.ToString();
         }
 
+        /// <summary>
+        /// Splits an entry such as "10.0.0.5:9000" into the address and port editors. This waits
+        /// until the box is left, because a port still being typed would be cut off.
+        /// </summary>
+        private void IpAddress_Leave(object sender, EventArgs e)
+        {
+            if (!DataManager.ObserveChanges) return;
+            // An IPv6 address has more than one colon and is left as it is.
+            string[] parts = _textEditIpAddress.Text.Split(':');
+            if (parts.Length != 2) return;
+            string address = parts[0].Trim();
+            ushort port;
+            if (address.Length == 0 || !ushort.TryParse(parts[1], out port)) return;
+            // The change handlers of both editors store the new values.
+            _spinEditPort.EditValue = Convert.ToInt32(port);
+            _textEditIpAddress.EditValue = address;
+        }
+
         private void Port_EditValueChanged(object sender, EventArgs e)
         {
             if (!DataManager.ObserveChanges) return;
